Version detection accepts any integer before the first dot of the host revision as a real major version. A revision such as "-5.0" or "0.1" yields a known version with a year like 1987 or 1992, which switches every capability off. A huge major makes the year overflow, so the profile is "supported" but reports a negative year. These are not real host revisions and should be treated like an undetectable version. Surrounding whitespace in the revision should also be dropped, so it no longer shows up in the display text.

Detect has two steps. It reads the host's revision string and falls back to an empty string when the host is null or the call throws. It then splits on '.', takes the first piece and runs int.TryParse with NumberStyles.Integer. Whatever integer comes out is trusted. IsVersionKnown becomes true, MajorVersion takes the value, and SolidWorksYear becomes major + 1992. The one range check anywhere is in IsSupported, which compares the major against MinimumSupportedMajor, and every capability entry copies that flag.

That makes the parse too permissive at both ends. NumberStyles.Integer allows a leading sign, so "-5.0" gives a known major of -5 and a year of 1987. IsSupported is false, so every capability in the map is false. "0.1" gives year 1992 with the same result. Neither is a revision a real host would report. The class already takes a clear stance on revisions it cannot interpret: the comment on IsSupported says an unknown version must not block anything. A nonsensical number is really the same situation, yet today it is treated more harshly than an empty string.

The upper end is worse. A major near int.MaxValue parses fine, and major + 1992 then overflows. In the default unchecked context, "2147483647.0" gives a SolidWorksYear of -2147481657. If the project builds checked, the same input throws out of Detect instead. In the unchecked case IsSupported is true, because the major is far above 30, so every capability says yes. The registry, however, drops tools whose MinimumSolidWorksYear is greater than SolidWorksYear when the version is known, so a negative year probably hides every tool that has a year minimum. The profile then contradicts itself. The metric thread code also uses SolidWorksYear directly as a preferred year, and a negative or enormous value there cannot mean anything.

I want an explicit plausibility range for the major. Anything outside it is reported exactly like an unparseable revision: IsVersionKnown false, MajorVersion 0, SolidWorksYear 0. The lower bound is 1. For the upper bound I pick 200, which maps to year 2192. That leaves decades of headroom for real releases and keeps major + offset far from overflow. I also name the offset 1992, so the comment "30 maps to 2022" and the overflow reasoning refer to one constant instead of a bare literal. Both constants are private, so nothing outside the class can start depending on them.

I considered treating out-of-range majors as known-but-unsupported instead, which would keep today's behaviour for negatives. That would still mean inventing a year for a value that is not a version. It would also push the overflow problem into a special case in the year computation. The class already has a well-defined "unknown" state that callers handle: the registry skips its year check when IsVersionKnown is false, and the contract factory only touches MaximumSolidWorksYear when the version is known. Reusing that state keeps every caller on a path it already understands.

I also considered rejecting signs outright by switching to NumberStyles.None. That would change "+30.1" from known to unknown. It has nothing to do with the range problem, so I keep NumberStyles.Integer and let the range check decide.

The parsing moves into a small private static helper that returns whether a plausible major was found and hands it out through an out parameter. That keeps Detect readable and gives the range check one obvious home. The helper keeps the current behaviour for empty or whitespace revisions and for non-numeric first segments, and returns false for both. The existing comment about "30.1.0" yielding "30" moves with the split into the helper, where it stays true.

Whitespace is a smaller issue of the same kind. NumberStyles.Integer already tolerates spaces around the number, so "  30.1.0 " parses, but Revision keeps the raw string and ToDisplayString prints it inside the parentheses. I trim the revision right after the try/catch and before it is stored. The null and exception paths still produce "", so trimming never sees null. Callers will notice one thing: the Revision property no longer carries leading or trailing whitespace. That is the intended cleanup, and the task says so.

Some comments become false and need updating. The header comment describing Detect should say that the revision is trimmed and that an implausible major counts as undetected. The comment above the capability assignments says an undetectable version enables everything, which now covers implausible majors too, and it should say so. The IsSupported comment about major 29 versus 30 stays accurate, but it is worth noting that out-of-range majors never reach that comparison because they arrive as unknown.

Two concrete cases. Under the current lines, "-5.0" gives IsVersionKnown true, MajorVersion -5, SolidWorksYear 1987, IsSupported false and every capability false. Under the new lines it gives IsVersionKnown false, MajorVersion 0, SolidWorksYear 0, IsSupported true, every capability true, and the fallback display text. "2147483647.0" currently gives a known major, a negative year and IsSupported true. Now it gives the same unknown profile. A normal "30.1.0" is unchanged: major 30, year 2022, supported. " 31.0.0 " now stores Revision as "31.0.0" and displays year 2023.

Tests should pin down these cases. They should check that "30.1.0" and "29.0.0" still produce 2022 supported and 2021 unsupported. They should check that "0.1", "-5.0", "201.0" and "2147483647.0" all come out with IsVersionKnown false and every capability true. "200.0" is the boundary and should stay known with year 2192. A revision padded with whitespace should round-trip trimmed through Revision and ToDisplayString. Finally, Detect(null) should still produce the unknown profile.

@@ -1,7 +1,9 @@
 /*
  * Detects the running SOLIDWORKS host's version and derives a capability profile from it. Detect
- * reads the host revision string, parses the text before its first dot as the major version, and
- * turns that into a year. It then fills a case-insensitive capability map in which every entry
+ * reads the host revision string, trims it, parses the text before its first dot as the major
+ * version, and turns that into a year. A major that is zero, negative or above
+ * MaximumPlausibleMajor is treated as undetected, exactly like an empty or unparseable revision.
+ * It then fills a case-insensitive capability map in which every entry
  * takes the single IsSupported result. Callers query Supports or Capabilities after Detect has
  * built the profile.
  */
@@ -21,6 +23,13 @@
         public const int MinimumSupportedYear = 2022;
         public const int MinimumSupportedMajor = 30;
 
+        // Revision majors map to release years by this offset (30 -> 2022).
+        private const int MajorToYearOffset = 1992;
+
+        // Majors above this (year 2192) cannot come from a real host; they are treated as undetected
+        // so that the year arithmetic stays meaningful and cannot overflow.
+        private const int MaximumPlausibleMajor = 200;
+
         private readonly Dictionary<string, bool> _capabilities = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
         public string Revision { get; private set; }
@@ -34,7 +43,7 @@
         public bool IsSupported
         {
             // An unknown version counts as supported; with a known one, major 29 gives false and
-            // 30 gives true.
+            // 30 gives true. Implausible majors never get here as known: Detect reports them as unknown.
             get { return !IsVersionKnown || MajorVersion >= MinimumSupportedMajor; }
         }
 
@@ -68,17 +77,17 @@
                 // Ignora instancias adjuntas parcialmente inicializadas.
             }
 
+            // Surrounding whitespace is not part of the revision and would only leak into the display text.
+            revision = revision.Trim();
             profile.Revision = revision;
-            // For "30.1.0" this yields "30"; a revision with no dot is parsed whole.
-            string majorText = string.IsNullOrWhiteSpace(revision) ? "" : revision.Split('.')[0];
             int major;
-            profile.IsVersionKnown = int.TryParse(majorText, NumberStyles.Integer, CultureInfo.InvariantCulture, out major);
+            profile.IsVersionKnown = TryParseMajor(revision, out major);
             profile.MajorVersion = profile.IsVersionKnown ? major : 0;
-            // Major 30 maps to 30 + 1992 = 2022.
-            profile.SolidWorksYear = profile.IsVersionKnown ? major + 1992 : 0;
+            // Major 30 maps to 30 + 1992 = 2022; the range check keeps this sum far from overflow.
+            profile.SolidWorksYear = profile.IsVersionKnown ? major + MajorToYearOffset : 0;
 
-            // Every capability shares this one flag, so an undetectable version enables all of
-            // them.
+            // Every capability shares this one flag, so an undetectable version (including one whose
+            // major is outside the plausible range) enables all of them.
             bool base2022Api = profile.IsSupported;
             profile._capabilities["core.modeling"] = base2022Api;
             profile._capabilities["persistent.references"] = base2022Api;
@@ -91,6 +100,33 @@
             return profile;
         }
 
+        private static bool TryParseMajor(string revision, out int major)
+        {
+            major = 0;
+            if (string.IsNullOrWhiteSpace(revision))
+            {
+                return false;
+            }
+
+            // For "30.1.0" this yields "30"; a revision with no dot is parsed whole.
+            string majorText = revision.Split('.')[0];
+            int parsed;
+            if (!int.TryParse(majorText, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            // Zero, negative or absurdly large majors are not real host revisions; they would give
+            // years such as 1992, 1987 or an overflowed value, so report them as unknown instead.
+            if (parsed < 1 || parsed > MaximumPlausibleMajor)
+            {
+                return false;
+            }
+
+            major = parsed;
+            return true;
+        }
+
         public string ToDisplayString()
         {
             // Without a parsed version, the fallback text is shown instead of a year and revision.
